Object-level carry forward uses the latest earlier qualifying reading however old it is, so a value entered months ago can quietly fill today's reading as if it were current. Callers need to be able to set a maximum age for the source reading. Beyond that age nothing should be carried forward or pushed on to later readings. With no limit set, everything must behave as it does today.

ObjectLevelCF takes the latest reading before the current one as its source, and the only stated reason for doing nothing is that no such reading exists. Once a source sits in subReadings, the single gate before the carry-forward step is whether that list has any entries. How much time separates the source from the current reading is never considered. The optional rdngsOutsideWindow argument makes this matter more, because its purpose is to supply sources from beyond the normal window, and those are probably the oldest ones.

I want the limit to be an optional property on the class, CarryForwardMaxSourceAge, typed as a nullable TimeSpan and null by default. Another optional parameter on ObjectLevelCF looks natural next to the existing ones, but the method probably implements a member of IFormulaEngineIntegrationObjectBL, and changing its signature here alone would then break that contract. A property leaves every existing call compiling as it is. The cost is that a caller holding the object through the interface, as one of the AuxReadings parts does, has to use the concrete type to set it, and that the setting stays on the instance until it is changed. Most callers create their own instance with the parameterless constructor, so they start with no limit.

The check belongs after the source has been chosen and any outside-window source has been added, just before the count test. There it covers every reading type once, instead of being repeated in each search. Because the source is the latest qualifying reading, rejecting it for age cannot hide a newer acceptable one. Emptying subReadings then reuses the existing path for having no source: no CarryForward, no PushMassCF and no log line. I measure from the source itself and not from readings between it and the current one, since those may only hold copies of the same old value.

Take a source at 08:00 on 1 March and a current reading at 08:00 on 20 April, fifty days later. At present subReadings is not empty and the values are carried. With a limit of thirty days the list is cleared and the result is false; with the property left null the outcome is the same as now. For a current reading at 08:00 on 31 March the age is exactly thirty days and the source is still used, because only a strictly greater age is refused. At 08:01 that day it is refused. A limit of zero refuses every earlier source, which follows from the definition and needs no special case.

The doc comment has to mention the new reason for doing nothing, and so does the comment explaining an empty chain. Tests should pin down the null default, an age exactly at the limit, one just past it, and an old source followed by a recent carried-forward reading, which must still be refused. One case should take its source from rdngsOutsideWindow. Whether that search leaves anything behind in fullReadings when the source is then refused still has to be checked; the limit itself only empties the local list.

@@ -25,12 +25,19 @@
     public partial class FormulaEngineIntegrationObjectBL : IFormulaEngineIntegrationObjectBL
     {
         /// <summary>
+        /// The greatest age a source reading may have for ObjectLevelCF to carry its values forward,
+        /// measured back from the date and time of the current reading. A source of exactly this age is still used.
+        /// Null, the default, means there is no limit.
+        /// </summary>
+        public TimeSpan? CarryForwardMaxSourceAge { get; set; }
+
+        /// <summary>
         /// For a reading in the list, finds the latest reading before the reading, and saves the value of the attributes, if they are null, into the current reading.
-        /// If no reading is there, nothing to do.
+        /// If no reading is there, or it is older than CarryForwardMaxSourceAge allows, nothing to do.
         /// Only will do the CF operation to subsequent readings if the value of attribute has changed from the past.
         /// This is to ensure the CF chain does not break because of intermediate entity level CF objects
         /// </summary>
-        /// <returns>True if the CF happened for subsequent readings, false if CF did not happen for subsequent readings because either there is no subsequent reading or the values did not change</returns>
+        /// <returns>True if the CF happened for subsequent readings, false if CF did not happen for subsequent readings because either there is no subsequent reading, the values did not change or the source reading is too old</returns>
         public bool ObjectLevelCF(object currentReading, ReadingInfo fullReadings, IFDGData obtaRoData, ReadingType rdngType, bool overrideValue = false, bool isAuthLevelOn = false, long authLevelID = -1, bool isFromAutoCF = false, List<AttributeInfo> allAttrs = null,
             ReadingInfo rdngsOutsideWindow = null, StopObject sobj = null)
         {
@@ -399,8 +406,21 @@
                 // at or near the front.
                 subReadings.Add(sourceReading);
             }
-            // An empty chain means no source was found; then no CarryForward or PushMassCF call is
-            // made and no log line is written.
+            // The source is the latest qualifying reading, so when it is too old there is no newer
+            // one to use instead. The age is taken from the source itself, not from the readings
+            // after it, because those may only hold values carried forward from it.
+            if (CarryForwardMaxSourceAge.HasValue && sourceReading != null)
+            {
+                var sourceMoment = ((DateTime)sourceReading.GetValueForProperty("ReadingDate")).GetRdngDateWithTimePortion(sourceReading.GetValueForProperty("ReadingTime").ToString());
+                var currentMoment = ((DateTime)currentReading.GetValueForProperty("ReadingDate")).GetRdngDateWithTimePortion(currentReading.GetValueForProperty("ReadingTime").ToString());
+                if (currentMoment - sourceMoment > CarryForwardMaxSourceAge.Value)
+                {
+                    // From here on this is the same as having found no source at all.
+                    subReadings.Clear();
+                }
+            }
+            // An empty chain means no source was found, or the one found was too old; then no
+            // CarryForward or PushMassCF call is made and no log line is written.
             if (subReadings.Count > 0)
             {
                 // The chain is sorted from oldest to newest, with dates and times read through
